The upgrade panel compares an item's current level only with the one directly after it. Someone weighing up several levels cannot see what the item ends up with until each level has been paid for. For an owned item with more than one level left, players should be able to step the comparison forward and back, or jump straight to the max level, and see which level is shown. Property values and companion stars must move together. Opening the panel still starts at the next level, and an upgrade must not lose the level being looked at.

The right-hand side of this panel is tied to one fixed distance. RefreshProperty fills entries 4 to 7 from GameHelper.getLevel(m_payData) + 1, and RefreshPropertyStarNumber fills m_bloodNext from m_payData.Iitem.Level + 1. Nothing in either method lets that 1 be anything else, so a player only ever sees one level ahead, however many levels remain.

The data for further levels is already reachable. getPropertyDataByLevel and getStarNumberByLevel both take a level as an argument, and at one level below max the present lines already ask for the max level itself. So I need no new lookup, only a way to choose which level goes into those calls, bounded by getMaxLevel.

The first design question is what to remember between clicks. A plain offset looks simplest, but it drifts: a player at level 2 looking at level 5 has an offset of 3, and after one upgrade the same offset points at level 6, or past the end. I therefore remember the target level in m_previewLevel and derive the distance from it on each refresh. The target stays put while the item climbs towards it.

The second question is what base that distance is added to. The property rows start from GameHelper.getLevel, while the stars start from Iitem.Level. These are probably equal for an owned item, but I don't want to rely on that or quietly swap one for the other. getPreviewStep returns a distance, and each method adds it to the base it uses today. With a distance of 1, both expressions are the same as the present ones.

The distance is clamped between 1 and getPreviewStepMax, which is the max level minus the larger of the two level readings and never less than 1. Taking the larger reading keeps both the rows and the stars at or below max even if the readings differ. The lower bound of 1 also makes a target of 0 mean the next level, so a freshly opened panel needs no special case.

Take an owned item at level 2 with a max of 5. Today entries 4 to 7 show level 3 and stay there. With the new lines the panel still opens on level 3, because 0 minus 2 clamps to 1. One forward click stores 4 and shows level 4; jumping to the end stores 5 and shows level 5. There the forward and max buttons become non-interactable, and stepping back returns to 4 and then 3.

Now suppose that player is looking at level 5 and the item goes to level 3. The matching upgrade event calls Refresh, the target is still 5, and the distance becomes 2, so the comparison still shows level 5. If instead the target is 3 when the item reaches level 3, the difference is 0, the clamp lifts it to 1, and the panel moves on to level 4. That is exactly what a player who never touches the controls gets today.

At level 4 of 5 there is a single level left, so stepping would have nowhere to go. canPreview is false in that case and the controls are hidden, as they are at max level and for an item that isn't owned. I leave unowned items out because the question here is about levelling something the player already has, and their comparison keeps its present distance of 1.

The target has to be cleared in init. The panel is reached through a single static instance, so without a reset a second item could open on a level chosen for the first. Clearing it next to the other stored fields, before Refresh runs, keeps to the rule already stated there: everything the refresh steps read is set first. It also means that showing the same item again starts at the next level.

A click does not need the whole Refresh. That method also runs RefreshModel, which initialises the model again, and doing so on each step would probably disturb whatever the model is doing. Stepping changes neither the item nor its ownership, so setPreviewStep reruns only the stars, the property rows and the preview controls. The upgrade event keeps using the full Refresh, since the item itself has changed by then.

RefreshProperty repeats the same three statements four times, differing only in level, property index and list position. Since I have to change half of them anyway, I fold them into SetPropertyText. The order of the entries stays the same: name then value, property 0 then property 1. The two parent objects are still shown below max and hidden at max, now through one flag instead of two branches. A payData that does not implement IPropertyData still fails at the first lookup.

The controls are inspector fields like the others in this class, and the click methods are public so that buttons can be bound to them. That means the prefab needs matching objects and bindings before a player sees anything new. Until then the fields are null, and RefreshPreview checks each one before use, so an unchanged prefab keeps behaving as it does now. The label matters most of all: once the column can show level 5, the panel has to say so, because the upgrade button next to it should not seem to promise that level.

Existing callers aren't affected. MenuTests shows a companion with Show(CompanionManager.instance.getCompanionByIndex(1)) and then calls OnClickUpgrade; the signature of Show is unchanged, and the preview target only feeds what is displayed. It never reaches a payment, so looking at level 5 does not change what an upgrade buys.

A test should first pin the default: after Show, entries 4 to 7 hold the next level's texts. It should then step forward and check that the rows and m_bloodNext agree on the level, go past each end to confirm the clamp, and raise an upgrade event while a further level is on view to confirm that the target survives. Opening a second item afterwards should start at its own next level. Cases with one level left and with an item at max should confirm that the step methods change nothing.

@@ -1,11 +1,15 @@
 /*
- * Shows one payable item's upgrade view: current and next-level property values, the
+ * Shows one payable item's upgrade view: current and previewed-level property values, the
  * companion-only star counts and skill, the model, and the unlock and upgrade buttons. Show stores
  * the item, the close flag, the special flag and a callback, then runs Refresh, which rebuilds
  * every part from m_payData. Upgrade payments go through GameHelper.dealPay with the
  * COMPANION_LEVEL position. An ItemUpgradeEvent for the same item triggers a full refresh while
  * the panel is enabled, and OnClose hides the panel and tells the callback whether the item is
  * owned.
+ *
+ * The previewed level starts at the next level. While an owned item has more than one level left,
+ * the preview buttons move it forward, back or straight to the max level; this changes only what
+ * is displayed, never what an upgrade buys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,20 @@
     public UILevelStar m_bloodCurrecent;
     public UILevelStar m_bloodNext;
     public List<Text> m_listPropertyUpgrade;
+
+    /// <summary>
+    /// Parent of the preview controls. All preview fields are optional: a prefab that leaves them
+    /// empty keeps showing the next level only.
+    /// </summary>
+    public GameObject m_objectPreview;
+    public Button m_buttonPreviewPrevious;
+    public Button m_buttonPreviewNext;
+    public Button m_buttonPreviewMax;
+    public Text m_textPreviewLevel;
+    /// <summary>
+    /// Format of the preview label: {0} is the previewed level, {1} the max level.
+    /// </summary>
+    public string m_stringPreviewLevel = "Lv.{0}/{1}";
 
     public Image m_imageSkill;
     public Text m_textSkill;
@@ -65,6 +83,12 @@
     /// </summary>
     private bool m_isSpecial;
 
+    /// <summary>
+    /// The level the player last stepped to, or 0 when the preview just follows the next level. It
+    /// may fall behind the item's level after an upgrade, so read it through getPreviewStep.
+    /// </summary>
+    private int m_previewLevel;
+
     public static void Show(IPayData payData, bool close = false, CallBack_Void_B callback = null,bool isSpecial = false)
     {
         GameHelper.ShowPanelPoor(UIManager.instance, c_name,0);
@@ -78,6 +102,8 @@
         m_autoClose = close;
         m_isSpecial = isSpecial;
         m_callback = callback;
+        // The panel instance is reused, so a level chosen for the last item must not carry over.
+        m_previewLevel = 0;
         Refresh();
     }
 
@@ -90,6 +116,7 @@
         RefreshModel();
         RefreshProperty();
         RefreshSpecail();
+        RefreshPreview();
     }
 
     private void RefreshSpecail()
@@ -97,6 +124,76 @@
         m_objectSpecail.SetActive(m_isSpecial);
         m_objectSpecailNot.SetActive(!m_isSpecial);
         m_imageSkillItem.gameObject.SetActive(!m_isSpecial);
+    }
+
+    /// <summary>
+    /// How many levels ahead the preview may go, at least 1. The property rows and the stars read
+    /// the level from different places; the larger one counts so that neither passes max.
+    /// </summary>
+    private int getPreviewStepMax()
+    {
+        int level = Mathf.Max(GameHelper.getLevel(m_payData), m_payData.Iitem.Level);
+        return Mathf.Max(1, m_payData.getMaxLevel() - level);
+    }
+
+    /// <summary>
+    /// How many levels ahead of the current one the preview is, e.g. level 2 with a previewed
+    /// level 5 gives 3. A target that is unset or already reached gives 1, the next level.
+    /// </summary>
+    private int getPreviewStep()
+    {
+        return Mathf.Clamp(m_previewLevel - GameHelper.getLevel(m_payData), 1, getPreviewStepMax());
+    }
+
+    /// <summary>
+    /// Stepping makes sense only for an owned item with more than one level left.
+    /// </summary>
+    private bool canPreview()
+    {
+        return m_payData.isGet() && getPreviewStepMax() > 1;
+    }
+
+    private void setPreviewStep(int step)
+    {
+        if (!canPreview())
+            return;
+        // The target level is stored rather than the step, so it stays put when the item levels up.
+        m_previewLevel = GameHelper.getLevel(m_payData) + Mathf.Clamp(step, 1, getPreviewStepMax());
+        // The item itself is unchanged, so the model and the pay buttons are left alone.
+        RefreshPropertyStarNumber();
+        RefreshProperty();
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        bool isPreview = canPreview();
+        if (m_objectPreview != null)
+        {
+            m_objectPreview.SetActive(isPreview);
+        }
+        if (!isPreview)
+            return;
+
+        int step = getPreviewStep();
+        bool isBelowEnd = step < getPreviewStepMax();
+        if (m_buttonPreviewPrevious != null)
+        {
+            m_buttonPreviewPrevious.interactable = step > 1;
+        }
+        if (m_buttonPreviewNext != null)
+        {
+            m_buttonPreviewNext.interactable = isBelowEnd;
+        }
+        if (m_buttonPreviewMax != null)
+        {
+            m_buttonPreviewMax.interactable = isBelowEnd;
+        }
+        if (m_textPreviewLevel != null)
+        {
+            m_textPreviewLevel.text = string.Format(m_stringPreviewLevel,
+                GameHelper.getLevel(m_payData) + step, m_payData.getMaxLevel());
+        }
     }
 
     private void RefreshModel()
@@ -199,32 +296,33 @@
     {
         // m_payData must implement IPropertyData, otherwise config is null and the first lookup
         // throws. Entries 0-3 hold name and value of the two properties at the current level,
-        // entries 4-7 those at the next level.
+        // entries 4-7 those at the previewed level.
         IPropertyData config = m_payData as IPropertyData;
-        AdditionItem addition = AdditionManager.instance.GetAddition(config.getPropertyDataByLevel(GameHelper.getLevel(m_payData), 0));
-        m_listPropertyUpgrade[0].text = addition.descList[0];
-        m_listPropertyUpgrade[1].text = addition.descList[1];
-        addition = AdditionManager.instance.GetAddition(config.getPropertyDataByLevel(GameHelper.getLevel(m_payData), 1));
-        m_listPropertyUpgrade[2].text = addition.descList[0];
-        m_listPropertyUpgrade[3].text = addition.descList[1];
-        // The next-level rows are toggled through the parents of entries 4 and 6 and stay hidden
+        int level = GameHelper.getLevel(m_payData);
+        SetPropertyText(config, level, 0, 0);
+        SetPropertyText(config, level, 1, 2);
+        // The previewed rows are toggled through the parents of entries 4 and 6 and stay hidden
         // at max level.
-        if (!GameHelper.isMaxLevel(m_payData))
-        {
-            m_listPropertyUpgrade[4].transform.parent.gameObject.SetActive(true);
-            m_listPropertyUpgrade[6].transform.parent.gameObject.SetActive(true);
-            addition = AdditionManager.instance.GetAddition(config.getPropertyDataByLevel(GameHelper.getLevel(m_payData) + 1, 0));
-            m_listPropertyUpgrade[4].text = addition.descList[0];
-            m_listPropertyUpgrade[5].text = addition.descList[1];
-            addition = AdditionManager.instance.GetAddition(config.getPropertyDataByLevel(GameHelper.getLevel(m_payData) + 1, 1));
-            m_listPropertyUpgrade[6].text = addition.descList[0];
-            m_listPropertyUpgrade[7].text = addition.descList[1];
-        }
-        else
-        {
-            m_listPropertyUpgrade[4].transform.parent.gameObject.SetActive(false);
-            m_listPropertyUpgrade[6].transform.parent.gameObject.SetActive(false);
-        }
+        bool isBelowMax = !GameHelper.isMaxLevel(m_payData);
+        m_listPropertyUpgrade[4].transform.parent.gameObject.SetActive(isBelowMax);
+        m_listPropertyUpgrade[6].transform.parent.gameObject.SetActive(isBelowMax);
+        if (isBelowMax)
+        {
+            int previewLevel = level + getPreviewStep();
+            SetPropertyText(config, previewLevel, 0, 4);
+            SetPropertyText(config, previewLevel, 1, 6);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of one property at the given level to the entry at textIndex and its value
+    /// to the entry after it.
+    /// </summary>
+    private void SetPropertyText(IPropertyData config, int level, int propertyIndex, int textIndex)
+    {
+        AdditionItem addition = AdditionManager.instance.GetAddition(config.getPropertyDataByLevel(level, propertyIndex));
+        m_listPropertyUpgrade[textIndex].text = addition.descList[0];
+        m_listPropertyUpgrade[textIndex + 1].text = addition.descList[1];
     }
 
     private void RefreshPropertyStarNumber()
@@ -232,13 +330,13 @@
         CompanionConfig config = m_payData as CompanionConfig;
         if (config != null)
         {
-            // The current star count is always shown; the next-level count only below max, e.g.
-            // level 3 of max 3 hides m_bloodNext.
+            // The current star count is always shown; the previewed count only below max, e.g.
+            // level 3 of max 3 hides m_bloodNext. It is as many levels ahead as the property rows.
             m_bloodCurrecent.init(config.getStarNumberByLevel(m_payData.Iitem.Level));
             if (m_payData.Iitem.Level < m_payData.getMaxLevel())
             {
                 m_bloodNext.gameObject.SetActive(true);
-                m_bloodNext.init(config.getStarNumberByLevel(m_payData.Iitem.Level + 1));
+                m_bloodNext.init(config.getStarNumberByLevel(m_payData.Iitem.Level + getPreviewStep()));
             }
             else
             {
@@ -286,6 +384,30 @@
         {
             GameHelper.dealPay(m_payData, DealReason.QUICKUPGRADE, PayPosCustom.COMPANION_LEVEL);
         }
+    }
+
+    /// <summary>
+    /// Moves the preview one level back, no further than the next level.
+    /// </summary>
+    public void OnClickPreviewPrevious()
+    {
+        setPreviewStep(getPreviewStep() - 1);
+    }
+
+    /// <summary>
+    /// Moves the preview one level forward, no further than the max level.
+    /// </summary>
+    public void OnClickPreviewNext()
+    {
+        setPreviewStep(getPreviewStep() + 1);
+    }
+
+    /// <summary>
+    /// Moves the preview straight to the max level.
+    /// </summary>
+    public void OnClickPreviewMax()
+    {
+        setPreviewStep(getPreviewStepMax());
     }
 
     public void OnEnable()
@@ -304,7 +426,8 @@
         if (!GameHelper.isOnEnable(this))
             return;
         ItemUpgradeEvent e = (ItemUpgradeEvent)evt;
-        // Matches by the item's itemId and reruns the full Refresh.
+        // Matches by the item's itemId and reruns the full Refresh. m_previewLevel is kept, so a
+        // previewed level still ahead stays on view and a reached one gives way to the next.
         if (e.itemId == m_payData.Iitem.itemId)
         {
             Refresh();
